Today the only way to run the island at a different core chunk is to change the serialized level on the scene object, or to open another scene. Nothing at launch can choose it. Checking each chunk level from one build therefore means editing scenes. I want a launch argument, `-callaro-chunk N`, that picks the level for a core-chunk scene. Out-of-range values should clamp as they do elsewhere. A missing or unreadable value should be ignored with a warning. Unified scenes must stay at chunk 3. Restarts must keep the level of the session they replace.

The session's level lives in the serialized `coreChunk` field, range 0 to 3. `BuildWorld` decides from it which subsystems exist. Apart from `SetUnifiedScene`, the only runtime way to change it is `SetChunk`, which clamps and is called by `Restart` on the replacement session before that session's `Start` runs. `SetUnifiedScene` forces it to 3. So a given scene always boots at whatever level was saved into it. No hook lets a launch choose otherwise, even though the file already reads the command line for `-callaro-validation` in two places in `Start`.

The natural home for the new option is the very top of `Start`, before `PlayerBuildScenario.ConfigureSaveDirectory` and `CoopRuntime.Attach`. Every later step could depend on `CoreChunk`, including probably the co-op runtime and certainly `BuildWorld`, its save read (`LoadSavedGame && coreChunk >= 3`), and constructions that compare `RequiredChunk(kind)` against `session.CoreChunk`. Applying the override anywhere later would risk some component having already observed the old level. Applying it in `Awake` would also work. But `Start` is where the file already consults the command line, and nothing reads the chunk between component creation and `Start` except `SetChunk` itself.

The interplay with `Restart` needs care. `Restart` creates a brand new session and calls `SetChunk(coreChunk)` on it. If the replacement's `Start` blindly re-read the command line, it would usually land on the same value anyway. But that only holds by coincidence. Any code that deliberately set a different chunk before a restart, or any bootstrap that adds a session and calls `SetChunk` before `Start`, would be silently overridden by a stale launch argument. So I treat an explicit `SetChunk` as the stronger choice. A private flag records that `SetChunk` has run, and the launch override is skipped when it is set. Because `Restart` always goes through `SetChunk`, every replacement keeps its predecessor's level. Only a session that nobody configured in code picks up the argument. That is exactly the first session of a launch from a core-chunk scene.

Unified scenes are excluded outright. The class documents that a unified scene always runs at chunk 3 so every subsystem is built. `SetUnifiedScene` sets both the chunk and the flag. A serialized unified scene has `unifiedScene` true from the start. Checking `unifiedScene` at the top of the override covers both paths. It also covers a unified restart, where `SetChunk` runs first and `SetUnifiedScene` runs after.

Parsing follows the existing clamp semantics rather than inventing new ones. The value after the flag goes through `int.TryParse` with `NumberStyles.Integer` and the invariant culture, so the launch machine's locale cannot change how a digit string is read. The parsed value is then handed to `SetChunk`. Reusing `SetChunk` keeps exactly one clamping rule in the file, and it also sets the flag, which is harmless at that point. If the stored level differs from the request, a warning says what was used instead. If the flag is the last argument or the next token is not a number, a warning names the chunk being kept and the session proceeds unchanged. I prefer that to throwing, because a throw at the top of `Start` would stop the coroutine before the frontend exists. `Game.cs` polls `session.Frontend` and would hang waiting for it.

Take a core-chunk scene serialized at chunk 1, launched with `-callaro-chunk 2`. Today it boots at chunk 1: Construction exists, while Trash, Expedition and Survival are null. With the new code, `coreChunk` becomes 2 before anything else runs. `BuildWorld` then also creates the T.R.A.S.H. worker and the expedition system. Survival and the load map stay absent, and no save is read because the level is below 3.

Take the same scene launched with `-callaro-chunk 7`. Today that token is simply ignored. Now `SetChunk(7)` stores 3 and a warning reports that 7 is out of range and chunk 3 is used. As a consequence, `LoadSavedGame` (default true) combined with `coreChunk >= 3` means the session reads the save, just as a scene serialized at chunk 3 would. I leave that alone on purpose, since chunk 3 is documented as the level that reads a save. The input `-callaro-chunk -1` parses with its leading sign and clamps to 0. The input `-callaro-chunk -batchmode` fails to parse and keeps the serialized level.

While I am reading the command line in a second way, the two repeated `Array.IndexOf(Environment.GetCommandLineArgs(), "-callaro-validation")` checks get folded into one small helper. The flag names become constants next to the field. The validation behaviour is untouched: the same flag, the same two points in `Start`, and the same effects (`Frontend.StartGame()` early and the `PlayerBuildScenario` after readiness). The helper just keeps both launch arguments read the same way. Having a second literal drift out of sync with the first is a real risk once there are two flags.

Comments need to follow the behaviour. The `coreChunk` summary gains a note that a core-chunk scene can be launched at another level. The `SetChunk` summary says a chunk set there wins over the launch argument, which is why restarts keep their level. The `Start` summary's ordering now begins with the launch chunk. The new override method documents the unified-scene exclusion, the precedence rule and the clamping example. I am not changing `Restart`, `SetUnifiedScene`, `BuildWorld` or any public member. The public surface stays `CoreChunk`, `SetChunk` and `SetUnifiedScene` with their current signatures, so the tests that call `SetUnifiedScene` and the callers reading `CoreChunk` see the same results. The only exception is when a launch argument is present.

One edge I considered is an editor play session. There `Environment.GetCommandLineArgs()` returns the editor's own arguments, which will not contain `-callaro-chunk`, so nothing changes. Another is that the override happens before `SkipFrontend` is consulted. That does not matter: the frontend flag depends only on `SkipFrontend` and `unifiedScene`, neither of which the override touches.

Tests should pin down the precedence and the clamping rather than the process arguments themselves, which are awkward to fake. A session that had `SetChunk(1)` called before `Start` must still be at chunk 1 even when the launch carries a different chunk. A unified session must report `CoreChunk` 3 regardless. A validation run started with `-callaro-chunk 2` on a core scene should come up ready with a non-null `Expedition` and a null `Survival`. A `Restart(true)` of that session should keep `CoreChunk` at 2.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 namespace Callaro.Prototype
@@ -17,8 +18,15 @@
         /// <summary>
         /// Each level adds subsystems in BuildWorld: 1 adds construction, 2 adds the T.R.A.S.H.
         /// worker and expeditions, and 3 adds survival and is the only level that reads a save.
+        /// A core-chunk scene can be launched at another level with "-callaro-chunk N".
         /// </summary>
         [SerializeField, Range(0, 3)] private int coreChunk;
+        private const string ValidationArgument = "-callaro-validation";
+        private const string ChunkArgument = "-callaro-chunk";
+        /// <summary>
+        /// Set once SetChunk has chosen the level, so the command line no longer overrides it.
+        /// </summary>
+        private bool chunkAssigned;
         [SerializeField] private bool unifiedScene;
         public bool UnifiedScene => unifiedScene;
         public int CoreChunk => coreChunk;
@@ -46,11 +54,13 @@
 
         /// <summary>
         /// Out-of-range requests are clamped, e.g. 5 becomes 3 and -1 becomes 0. Restart calls this
-        /// on a new session before its Start runs.
+        /// on a new session before its Start runs. A chunk set here takes precedence over a
+        /// "-callaro-chunk" launch argument, so a restart keeps the level it replaces.
         /// </summary>
         public void SetChunk(int chunk)
         {
             coreChunk = Mathf.Clamp(chunk, 0, 3);
+            chunkAssigned = true;
         }
 
         /// <summary>
@@ -78,11 +88,14 @@
         public bool SkipFrontend { get; set; }
 
         /// <summary>
-        /// Runs over several frames, and each later step relies on the earlier ones: saves and
-        /// frontend first, then text, then the wait for a start request, then the world.
+        /// Runs over several frames, and each later step relies on the earlier ones: the launch
+        /// chunk first, then saves and frontend, then text, then the wait for a start request,
+        /// then the world.
         /// </summary>
         private IEnumerator Start()
         {
+            // The level is settled before any subsystem or the co-op runtime can read it.
+            ApplyLaunchChunk();
             PlayerBuildScenario.ConfigureSaveDirectory();
             CoopRuntime.Attach(this);
             CoopValidationScenario.Configure(this);
@@ -95,8 +108,7 @@
             // Localized text must be ready before the frontend shows stage messages or the world
             // builds labels.
             yield return GameText.Initialize();
-            if (Array.IndexOf(Environment.GetCommandLineArgs(),
-                    "-callaro-validation") >= 0) Frontend.StartGame();
+            if (HasLaunchArgument(ValidationArgument)) Frontend.StartGame();
             // Polls once per frame until the frontend, or the validation flag above, asks to
             // start.
             while (!Frontend.StartRequested)
@@ -136,10 +148,44 @@
             // Writes a save as soon as the session is ready.
             Saves.SaveNow();
             // The validation scenario is attached only after the world is ready.
-            if (Array.IndexOf(Environment.GetCommandLineArgs(),
-                    "-callaro-validation") >= 0)
+            if (HasLaunchArgument(ValidationArgument))
                 gameObject.AddComponent<PlayerBuildScenario>()
                     .Initialize(this);
+        }
+
+        /// <summary>
+        /// True when the game was launched with the given command-line flag.
+        /// </summary>
+        private static bool HasLaunchArgument(string name)
+        {
+            return Array.IndexOf(Environment.GetCommandLineArgs(), name) >= 0;
+        }
+
+        /// <summary>
+        /// Lets a core-chunk scene be launched at another level with "-callaro-chunk N". A unified
+        /// scene always stays at chunk 3, and a chunk already chosen through SetChunk wins. A
+        /// missing or non-numeric value is ignored with a warning, and an out-of-range one is
+        /// clamped like SetChunk, e.g. 7 becomes 3.
+        /// </summary>
+        private void ApplyLaunchChunk()
+        {
+            if (unifiedScene || chunkAssigned) return;
+            var args = Environment.GetCommandLineArgs();
+            var index = Array.IndexOf(args, ChunkArgument);
+            if (index < 0) return;
+            if (index + 1 >= args.Length || !int.TryParse(args[index + 1],
+                    NumberStyles.Integer, CultureInfo.InvariantCulture,
+                    out var requested))
+            {
+                Debug.LogWarning(ChunkArgument +
+                                 " expects a chunk from 0 to 3; keeping chunk " +
+                                 coreChunk + ".");
+                return;
+            }
+            SetChunk(requested);
+            if (coreChunk != requested)
+                Debug.LogWarning(ChunkArgument + " " + requested +
+                                 " is out of range; using chunk " + coreChunk + ".");
         }
 
         /// <summary>
